Write_PDU is harder to follow and extend than its job requires. The refusal of vacuum demands above 1000 sits in the middle of packing, after most of the frame has already been assembled. The choice between the two-byte and four-byte layouts is made twice, and the 2-bit encoding is spelled out separately for EPC_Select and Profile_Set.

Rework it so that a refused demand is turned away before any packing, the layout is settled once, and both selectors follow a single encoding rule. Every frame that reaches the device must keep exactly the same bytes, and existing calls must work unchanged.

Write_PDU does three jobs in one pass: it decides whether the demand may be sent, picks a frame length, and packs the values. The trouble is the order and the repetition. The test for Vacuum_Demand above 1000 comes after byte 0 has been copied into the buffer and byte 1 has been filled, so the method builds most of a frame and then drops it. Someone adding a field has to notice that return in the middle to know which lines run for a refused demand.

The layout decision is also split. The buffer starts as two bytes and is replaced by four when dev.Profile is PUMP_PMI, and further down the same comparison decides whether index 2 gets written. Those two answers have to agree: a two-byte buffer followed by a PMI answer would index past the end. Whether Profile can really change during a call still has to be checked, but nothing is gained by asking twice. I take the answer once into a local and let it drive both the length and the later branch.

The selectors are the third repetition. EPC_Select occupies bits 4 and 5 and Profile_Set bits 6 and 7, each with its own pair of conditions, and only the first pair has a comment explaining the rule. I want one small private helper that receives the bit array, the position of the low bit and the selector value. The rule is then stated once, and the call sites show only which value goes where.

Inside the helper, masking the value with 1 and 2 looks tempting, but it would not be equivalent. A selector of 5 leaves both bits clear today, because it equals none of 1, 2 or 3, whereas a mask would set the low bit. So I keep the equality comparisons. The helper assigns both bits on every call, including to false, which is harmless because the array is created from a freshly allocated, all-zero buffer and each selector owns its two positions.

The helper's parameter is a nullable int, and the call sites cast to it. The present comparisons would simply be false for a missing value, and a cast to plain int would throw instead. I have not confirmed how PdOut declares these members, so the nullable form is the safe choice: it accepts an ordinary number and still leaves both bits clear when there is none.

Take EPC_Select 2 and Profile_Set 3 with the four flags off. Today bits 5, 6 and 7 are set, so byte 0 is 32 + 64 + 128 = 224. With the helper, the first call sets only bit 5 and the second sets bits 6 and 7, again 224. For a Vacuum_Demand of 1001, the present code fills bytes 0 and 1 and then returns without writing to the port; the new order returns before the buffer exists. The port sees nothing in either case. A demand of exactly 1000 passes in both, since the comparison is strictly greater.

There is one small consequence of refusing first: for an over-limit demand, the flags and selectors are no longer read at all. If one of those flags could be unset, its cast to bool might fail today before the limit is reached, and now the call would just return. I consider that acceptable, because the outcome for that demand is a refusal anyway. I also leave the narrowing of the demand to a single byte alone. It is part of what the device receives, and altering it would be a protocol decision rather than a tidy-up.

Write_PDU stays public, void and without parameters, because the other parts of Pump_Interface call it as a bare statement. A test should capture the buffer handed to WritePortOutputs and pin its length at two bytes for an ordinary profile and four for PUMP_PMI. It should also run both selectors through 0 to 4 to cover the clear cases at each end, and check that 1000 produces a write while 1001 produces none.

@@ -18,9 +18,16 @@
         {
             if (dev != null)
             {
-                byte[] pdu_output = { 0, 0 };
-                if (dev.Profile == E_DEVICE_PROFILES.PUMP_PMI)
-                    pdu_output = new byte[4];
+                // Demands above 1000 are refused before anything is packed, so nothing is written
+                // to the port.
+                if (dev.pd.PdOut.Vacuum_Demand > 1000)
+                {
+                    return;
+                }
+
+                // The profile settles the layout once: four bytes for PUMP_PMI, otherwise two.
+                bool is_pmi = dev.Profile == E_DEVICE_PROFILES.PUMP_PMI;
+                byte[] pdu_output = new byte[is_pmi ? 4 : 2];
                 
                 BitArray pd = new BitArray(pdu_output);
                 pd.Set(0, (bool)dev.pd.PdOut.Vacuum);
@@ -28,31 +35,16 @@
                 pd.Set(2, (bool)dev.pd.PdOut.Ctrl_Mode);
                 pd.Set(3, (bool)dev.pd.PdOut.CM_Autoset);
 
-                // EPC_Select uses bits 4 (low) and 5 (high): 3 sets both, 2 sets only bit 5, and
-                // values outside 1 to 3 leave both clear.
-                if (dev.pd.PdOut.EPC_Select == 1 || dev.pd.PdOut.EPC_Select == 3)
-                    pd.Set(4, true);
-                if (dev.pd.PdOut.EPC_Select == 2 || dev.pd.PdOut.EPC_Select == 3)
-                    pd.Set(5, true);
-
-                if (dev.pd.PdOut.Profile_Set == 1 || dev.pd.PdOut.Profile_Set == 3)
-                    pd.Set(6, true);
-                if (dev.pd.PdOut.Profile_Set == 2 || dev.pd.PdOut.Profile_Set == 3)
-                    pd.Set(7, true);
+                // EPC_Select uses bits 4 and 5, Profile_Set bits 6 and 7.
+                Set_Selector_Bits(pd, 4, (int?)dev.pd.PdOut.EPC_Select);
+                Set_Selector_Bits(pd, 6, (int?)dev.pd.PdOut.Profile_Set);
 
                 // Writes the bits back over the whole buffer, so bytes after byte 0 are zero
                 // before they are filled below.
                 pd.CopyTo(pdu_output, 0);
                 pdu_output[1] = (byte)dev.pd.PdOut.Vacuum_Demand;
 
-                // Demands above 1000 return here, so nothing is written to the port.
-                if (dev.pd.PdOut.Vacuum_Demand > 1000)
-                {
-                    // Can't go beyond 1000
-                    return;
-                }
-
-                if (dev.Profile == E_DEVICE_PROFILES.PUMP_PMI)
+                if (is_pmi)
                 {
                     pdu_output[2] = (byte)dev.pd.PdOut.H2_Demand;
 
@@ -68,5 +60,13 @@
                 io_util.WritePortOutputs(dev.MasterPort, ref pdu_output);
             }
         }
+
+        // Packs a selector into two neighbouring bits, the low one at low_bit: 1 sets only the low
+        // bit, 2 only the high bit, 3 both. Any other value, or none, leaves both clear.
+        private static void Set_Selector_Bits(BitArray pd, int low_bit, int? selector)
+        {
+            pd.Set(low_bit, selector == 1 || selector == 3);
+            pd.Set(low_bit + 1, selector == 2 || selector == 3);
+        }
     }
 }
